MapByNameFast is meant to behave like MapByName, only quicker, but it fails for some enum values. A combined flags value, or a value with no name of its own, makes it throw IndexOutOfRangeException. So does a member whose name is missing in the target enum, and that exception says nothing about the cause.

For any enum value, the fast version should give what conversion by name gives: combined flags and unnamed values are converted, and a name missing in the target raises ArgumentException. Results for members found in both enums must stay as they are and still be converted only once.

The comment at the top of MapByNameFast promises the same behaviour as MapByName with cached results. The cache only covers part of the possible input, though. CreateMapping walks Enum.GetValues for the source type and keeps the members whose name is defined in the target, so the mapping knows single, declared members and nothing else. ValueFor then indexes _targets directly with the result of _values.IndexOf(source). For anything outside the mapping IndexOf gives -1, and the array access throws IndexOutOfRangeException.

Three kinds of value end up there. One is a combination of flags, which is a legal value of the source type but not a declared member. Another is a number that no member carries, the most ordinary being zero in an enum whose members start at one. The last is a declared member that the target lacks, which CreateMapping leaves out on purpose. The first two have a sensible result by name; the third deserves an error, but one that names the problem and not an array bound.

Take a flags enum with Read = 1 and Write = 2, and a target flags enum with Read = 4 and Write = 8. Today Read alone is found at index 0 and gives the target's Read. Read combined with Write has the value 3, is not in the list, and throws. Under the new code the lookup reports a miss, ConvertByName gets the text "Read, Write", and Enum.Parse combines the two target members to 12. Read alone still comes from the mapping with the same result as before.

For the missing name, take a source with Draft, Final and Archived and a target with only Draft and Final. The mapping holds two entries, so Archived yields -1 and an index error. Afterwards Enum.Parse is asked for "Archived" in the target and throws ArgumentException, whose message states that the requested value was not found. That is the exception the by-name route raises, so the two methods agree on failure as well as on success.

I let the mapping answer whether it holds the value, and let Map fall back to ConvertByName when it does not. ConvertByName already exists in EnumMapper and already fills the cached targets, so hits and misses are converted by one and the same rule. Calling it from inside EnumMapping would mean giving that class a conversion routine of its own, while it is now only a pair of collections kept in step. Returning a default from the lookup on its own would be wrong, since zero may well be a real target member; hence the separate boolean.

I also considered storing the missed values in the mapping after the first conversion. I leave that out. _values is a plain list searched linearly, so every stored combination would slow the lookup for ordinary members, and growing both collections after construction would raise questions of concurrent access that a read-only mapping does not have. A miss therefore costs a search and a parse on each call, which is acceptable for values that today do not work at all.

An unnamed value is passed through as digits, so zero in an enum without a zero member becomes zero in the target, even if the target does not declare it either. If the digits do not fit the target's underlying type, Enum.Parse throws OverflowException; I take that as it comes, because MapByName probably does the same. The visible change in failure is the exception type, for a missing name and for digits that do not fit the target's underlying type. Whether some caller catches IndexOutOfRangeException around this call still has to be checked, though it seems unlikely that anyone relies on it.

Tests should run the same inputs through both methods and compare: a shared member with different numbers on each side, a flags combination, an undefined number, and a combination in which one name is missing in the target, which must raise ArgumentException. A member missing in the target should be mapped twice, so that the second call, with the mapping already present, is seen to fail the same way. The comments on caching, on omitted members and on the lookup also need to say what now happens on a miss.

@@ -52,8 +52,10 @@
         /// <paramref name="before"/> enum field.</returns>
         public static TAfter MapByNameFast<TAfter>(this IConvertible before) where TAfter : struct, IConvertible
         {
-            // Same behaviour as MapByName, but results are cached per target and source type, so
-            // each enum pair is converted by name only once.
+            // Same behaviour as MapByName for every enum value, but the members that both enums
+            // share are cached per target and source type, so they are converted by name only
+            // once. Any other value (combined flags, a value without a name, a name missing in
+            // the target) is converted by name on each call.
             if (before == null)
             {
                 throw new ArgumentNullException("before");
@@ -113,7 +115,16 @@
                         _mappings.Add(type, dic);
                     }
                 }
-                return ((EnumMapping<TTargetType>)dic).ValueFor(source);
+
+                TTargetType target;
+                if (((EnumMapping<TTargetType>)dic).TryGetTarget(source, out target))
+                {
+                    return target;
+                }
+
+                // Not a member that both enums share, so the name decides: this converts combined
+                // flags and unnamed values, and throws ArgumentException for a missing name.
+                return ConvertByName(source);
             }
 
 
@@ -126,7 +137,8 @@
             private static EnumMapping<TTargetType> CreateMapping(IConvertible source)
             {
                 // Every member of the source enum whose name exists in the target is converted at
-                // once; a name missing in the target leaves only that member out of the mapping.
+                // once; a name missing in the target leaves only that member out of the mapping,
+                // so that the error is raised when that very member is mapped.
                 var values = Enum.GetValues(source.GetType()).Cast<IConvertible>()
                     .Where(v => Enum.IsDefined(typeof(TTargetType), v.ToString(CultureInfo.InvariantCulture))).ToList();
                 var targets = values.Select(ConvertByName).ToArray();
@@ -142,7 +154,8 @@
             private static TTargetType ConvertByName(IConvertible source)
             {
                 // A value defined under several names has ToString return only one of them, so
-                // only that name is looked up in the target.
+                // only that name is looked up in the target. Combined flags come as a list of
+                // names, which Enum.Parse combines again; a value without a name comes as digits.
                 return (TTargetType)Enum.Parse(typeof(TTargetType), source.ToString(CultureInfo.InvariantCulture));
             }
         }
@@ -177,14 +190,25 @@
             }
 
             /// <summary>
-            /// Returns the target value of a specific type.
-            /// </summary>
-            public TTarget ValueFor(IConvertible source)
+            /// Looks up the target value that belongs to a source value.
+            /// </summary>
+            /// <param name="source">The enum to look up</param>
+            /// <param name="target">The counterpart, or the default value if there is none</param>
+            /// <returns>True if the mapping contains the source value, otherwise false.</returns>
+            public bool TryGetTarget(IConvertible source, out TTarget target)
             {
                 // IndexOf compares boxed enums with Equals, so only a value of the same type and
-                // value is found; a value not defined in the enum gives -1 and
-                // IndexOutOfRangeException. The lookup is linear in the number of enum members.
-                return _targets[_values.IndexOf(source)];
+                // value is found; a value that is not part of the mapping gives -1.
+                // The lookup is linear in the number of enum members.
+                var index = _values.IndexOf(source);
+                if (index < 0)
+                {
+                    target = default(TTarget);
+                    return false;
+                }
+
+                target = _targets[index];
+                return true;
             }
         }
 
